A device database file that is cut short fails to load without saying which file is at fault, and one with a negative vendor count silently opens as empty, so saving could then wipe it. Loading should refuse both, naming the file and what is wrong.

The constructor returns early for a missing file, which is right for a first run, and otherwise trusts what it reads. If the file is shorter than the four-byte count, ReadInt32 throws an EndOfStreamException with a general message that gives no path. The same most likely happens when the data runs out inside LoadFrom, since nothing here catches it. A negative count is worse: the loop body never runs, so the result looks just like a new, empty database. The database window calls Save, which would then probably put an empty tree over whatever the damaged file still held.

I want the checks where the file name, the vendor index and the count are all at hand, which is this constructor. Treating a damaged file like a missing one would be simpler, but that is the silent loss I want to avoid. For truncation I keep EndOfStreamException and only give it a better message, with the original as inner exception when it comes out of LoadFrom, so a handler for that type or for IOException still matches. The negative count gets an InvalidDataException, because the stream has not ended; the content is wrong. That is a new failure for callers, and a deliberate one.

Take a file whose count is 3 and whose data stops within the second vendor. Today the caller gets the bare end-of-stream error; afterwards the message names the file and says it ends before vendor 2 of 3 is complete. With a count of -1, today's load succeeds with no vendors; afterwards it throws and reports -1. A zero-byte file gets its own message about the missing count.

A count of 0 must stay valid, as an empty tree can be saved. Other exceptions from LoadFrom, for instance over garbled values, still pass through unchanged. Tests should pin down the zero-byte file, the negative count, a file cut inside a vendor, and the missing file that still starts empty.

@@ -35,6 +35,8 @@
         /// the database starts empty when the file does not exist yet.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <exception cref="EndOfStreamException">The file ends before its last vendor does.</exception>
+        /// <exception cref="InvalidDataException">The file has a negative vendor count.</exception>
         public JTAGDeviceDatabase(string fileName)
         {
             this.fileName = fileName;
@@ -44,13 +46,29 @@
             }
             using (BinaryReader br = new BinaryReader(File.OpenRead(fileName)))
             {
+                if (br.BaseStream.Length < sizeof(int))
+                {
+                    throw new EndOfStreamException("The device database '" + fileName + "' ends before its vendor count.");
+                }
                 int rootNodeCount = br.ReadInt32();
+                if (rootNodeCount < 0)
+                {
+                    // Taken as an empty database, the file would be overwritten by the next Save.
+                    throw new InvalidDataException("The device database '" + fileName + "' has a vendor count of " + rootNodeCount + ".");
+                }
                 for (int i = 0; i < rootNodeCount; i++)
                 {
                     // The node is loaded before it is put anywhere, so its Depth is 0; LoadFrom
                     // registers the devices through AddDeviceData.
                     JTAGTreeNode rootNode = new JTAGTreeNode(this);
-                    rootNode.LoadFrom(br);
+                    try
+                    {
+                        rootNode.LoadFrom(br);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException("The device database '" + fileName + "' ends before vendor " + (i + 1) + " of " + rootNodeCount + " is complete.", ex);
+                    }
                     rootNodes.Add(rootNode);
                 }
             }
